The prize wheel's ten prizes are written out in two places that must be kept in step by hand. InitQty writes the labels, and GiveWheelPrize's ten switch cases do the grants. The sector count and sector angle are also repeated as bare literals in the spin and click code. Changing, reordering or adding a prize means touching all of these, and a slip shows one amount on the wheel while granting another. The wheel should have a single definition of its prizes, and labels, grants, popups and wheel geometry should all follow it. Today's ten prizes must behave exactly as they do now.

Today the wheel is described in several unconnected places. InitQty fills prizeQtys[0] to prizeQtys[9] with ten hand-written lines, and each line picks a specific server value such as r_wood1 or r_bait2. GiveWheelPrize repeats that mapping as a switch with ten cases. Each case grants the same server value, blocks a counter unless it is a bait case, and builds a popup in wheelStop. The two are tied only by a doc comment that says the case order must match the labels. SpinWheel and the rewarded-ad callback both hard-code Range(0, 10), % 10 and / 10. The click sound in Update divides the angle by 36. If the labels and grants drift apart, nothing catches it, and the player sees one reward and gets another.

The switch itself is mostly repetition. The cases for wood1, wood2 and wood3 differ only in the server value and, for wood1, the order of the popup calls. The same is true of the three coin cases and the three bait cases, where the bait cases also change the slot index. So the real information per sector is small: a reward kind, the ServerInt holding its base amount, and for bait the slot it fills. Everything else follows from the kind. Coins and wood are multiplied by GeneralStats.NPCsMultiplier(), and shells and bait are not. The counter held while the popup waits is 2 for wood, 1 for coins and 0 for shells, and bait holds none. Each kind also has its own add call and popup call.

My plan is a small private nested table. A WheelPrizeKind enum lists Coins, Wood, Shells and Bait. A WheelPrize struct carries the kind, the ServerInt amount and a baitSlot. It also has two derived properties: Multiplied, and CounterIndex, which is -1 for bait. A static wheelPrizes array holds the sectors in index order.

I build that array inside InitVars, in the same null-checked block that creates the ServerInts. The table then exists exactly when its values do, and it is shared across market instances just like the r_ fields. The comment on that null check currently says the check stands for all ten fields. It now has to mention the table too.

I keep the existing ServerInt names and keys ("coins1", "bait3" and so on) untouched. They are read from server configuration, so renaming or merging them would change what the server has to send. The table only references those same objects.

InitQty becomes a loop over wheelPrizes. It writes "" + amount.content * GeneralStats.NPCsMultiplier() for multiplied kinds and "" + amount.content otherwise, which is the same expression shape the current lines use. I deliberately avoid a helper that returns the quantity as a typed value. NPCsMultiplier's return type matters to the product's type, and keeping the expression inline means AddWood, AddCoins, Money, Wood and the label all receive exactly what they receive today. The loop runs over the table length and indexes prizeQtys[i]. With ten prizes and ten labels, all ten are written, as now.

GiveWheelPrize keeps its signature and its out-of-range behaviour. An index below 0 or at or beyond the table length returns before granting anything and leaves wheelStop unchanged, which matches the current default case. For a valid index it reads the sector and switches once on the kind to grant the reward. Then it calls BlockCoinRefresh(counter) when the counter is not -1, and stores a single wheelStop lambda. That lambda plays the popup sound, reuses a FishingPopup, switches on the kind to fill it, forces the sorting order, and resumes the counter. Grant-then-block keeps the current order. The bait grant still writes Fishing.baitsQty.prefs[slot] with the old content plus the amount. The lambda still reads amount.content when the popup fires, as the current lambdas do.

There is one real ordering difference, and I want to be upfront about it. The wood1 sector calls Wood before ForceOrder, and the shells sector calls HardMoney before ForceOrder. The other eight sectors call ForceOrder first and fill afterwards. A single lambda needs a single order. I choose fill-then-force, which the wood1 and shells sectors already use. Forcing the order last means the popup ends up at canvas.sortingOrder on the market's layer whatever the fill call does internally. That is probably harmless either way, but it still has to be checked visually for a coin and a bait prize. This is the only behaviour I expect anyone could notice.

The wheel geometry should follow the table too. In both spin paths, the random step becomes Range(0, prizeCount) and the wrap becomes % prizeCount. The angle becomes prizeOffset * -360f / prizeCount. The old integer form prizeOffset * (-360) / 10 was exact only because 10 divides 360 × offset. With another count it would truncate and the wheel would stop off the sector edge, so I switch to float division. For ten prizes the results are identical.

Here is a worked example. With a previous targetPrize of 7 and a random offset of 6, the old lines give (7 + 6) % 10 = 3 and targetAngle = 6 * -360 / 10 = -216. The new lines give (7 + 6) % 10 = 3 and 6 * -360f / 10 = -216f. After extraSpins the rest of the angle computation is unchanged.

Prize 3 shows how the table replaces the switch. Its label today is "" + r_bait1.content, which is "3" with the default of 3, and its grant adds r_bait1.content to bait slot 1. The new table entry is Bait with r_bait1 and slot 1, so the label is still "3", slot 1 still gains 3, and the popup still calls Bait(3, 1). Prize 2 also stays the same: the label is r_coins1.content * NPCsMultiplier(), the grant is AddCoins of the same product, and counter 1 is blocked and then resumed.

The click sound in Update divides eulerAngles.z by 36. I replace that with a sectorAngle of 360f / wheelPrizes.Length. With ten prizes this is 36f exactly, and since z is already a float, the integer casts yield the same sectors. For example, 71 degrees is still sector 1 and 73 degrees is sector 2. The comment there currently says "ten 36-degree sectors" and needs rewording so it says one sector per prize.

I leave the forced first and second landings alone: -targetPrize, then 2 - targetPrize. They pick specific sectors by design, and the free and video paths keep their separate flags, analytics and publiReady refresh.

I also keep the duplicated spin bodies as they are. Merging them is a separate tidy-up that this task does not ask for. The only changes inside them are the places that hard-code the sector count.

Nothing outside the class refers to GiveWheelPrize, InitQty or the new types. The new types are private and nested. Public fields such as prizeQtys and spinning, and SpinWheel itself, keep their names and meaning, so callers that spin the wheel keep working as before.

A test should pin down several things. For every index from 0 to 9, the label written by InitQty should equal the amount GiveWheelPrize grants, with the right currency, or for bait the right slot. The first spin ever should land on prize 0 and the second on prize 2. The targetAngle offset should be a whole multiple of 36 degrees. An index outside the table should leave wheelStop null and change no currency. It would also be worth asserting that the blocked counter is resumed when wheelStop runs, for one prize of each currency kind.

@@ -42,6 +42,57 @@
 	private static ServerInt r_wood1, r_wood2, r_wood3;
 	private static ServerInt r_bait1, r_bait2, r_bait3;
 	private static ServerInt r_shells;
+	/// <summary>
+	/// What a wheel sector hands out; each kind has its own grant, popup and counter.
+	/// </summary>
+	private enum WheelPrizeKind { Coins, Wood, Shells, Bait }
+	/// <summary>
+	/// One wheel sector: the kind of reward, the server value holding its base amount and, for
+	/// bait, the bait slot it fills.
+	/// </summary>
+	private struct WheelPrize {
+		public WheelPrizeKind kind;
+		public ServerInt amount;
+		public int baitSlot;
+
+		public WheelPrize(WheelPrizeKind kind, ServerInt amount, int baitSlot) {
+			this.kind = kind;
+			this.amount = amount;
+			this.baitSlot = baitSlot;
+		}
+
+		/// <summary>
+		/// Coin and wood prizes are multiplied by GeneralStats.NPCsMultiplier(); shell and bait
+		/// prizes are not.
+		/// </summary>
+		public bool Multiplied {
+			get { return kind == WheelPrizeKind.Coins || kind == WheelPrizeKind.Wood; }
+		}
+
+		/// <summary>
+		/// Counter display held while the popup is pending: 2 for wood, 1 for coins, 0 for shells;
+		/// bait holds none and gives -1.
+		/// </summary>
+		public int CounterIndex {
+			get {
+				switch (kind) {
+				case WheelPrizeKind.Wood:
+					return 2;
+				case WheelPrizeKind.Coins:
+					return 1;
+				case WheelPrizeKind.Shells:
+					return 0;
+				default:
+					return -1;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// The wheel's sectors in index order, built by InitVars from the server values. Labels,
+	/// grants, popups, sector count and sector angle all follow this table.
+	/// </summary>
+	private static WheelPrize[] wheelPrizes;
 	public Image[] questIcons;
 	public Sprite[] questIconsSprites;
 	public Color questButtonBackgroundNormal, questButtonBackgroundBlocked, questButtonTextNormal, questButtonTextBlocked, spinButtonBackgroundNormal;
@@ -91,8 +142,8 @@
 	}
 
 	private void InitVars() {
-		// The null check on the first field stands for all ten, because they are always assigned
-		// together.
+		// The null check on the first field stands for all ten and the prize table, because they
+		// are always assigned together.
 		if (r_coins1 == null) {
 			r_coins1 = new ServerInt("coins1", 150, ServerConfigs.ProviderType.Any);
 			r_coins2 = new ServerInt("coins2", 250, ServerConfigs.ProviderType.Any);
@@ -104,6 +155,20 @@
 			r_bait2 = new ServerInt("bait2", 3, ServerConfigs.ProviderType.Any);
 			r_bait3 = new ServerInt("bait3", 3, ServerConfigs.ProviderType.Any);
 			r_shells = new ServerInt("shells", 5, ServerConfigs.ProviderType.Any);
+			// Index order is the wheel's sector order; prizes 3, 6 and 9 feed bait slots 1, 0 and
+			// 2.
+			wheelPrizes = new WheelPrize[] {
+				new WheelPrize(WheelPrizeKind.Wood, r_wood1, -1),
+				new WheelPrize(WheelPrizeKind.Shells, r_shells, -1),
+				new WheelPrize(WheelPrizeKind.Coins, r_coins1, -1),
+				new WheelPrize(WheelPrizeKind.Bait, r_bait1, 1),
+				new WheelPrize(WheelPrizeKind.Wood, r_wood2, -1),
+				new WheelPrize(WheelPrizeKind.Coins, r_coins2, -1),
+				new WheelPrize(WheelPrizeKind.Bait, r_bait2, 0),
+				new WheelPrize(WheelPrizeKind.Wood, r_wood3, -1),
+				new WheelPrize(WheelPrizeKind.Coins, r_coins3, -1),
+				new WheelPrize(WheelPrizeKind.Bait, r_bait3, 2)
+			};
 		}
 	}
 
@@ -409,10 +474,12 @@
 			// The curve maps elapsed time to progress, and z moves from the start angle to the
 			// target angle; only z is animated.
 			wheel.localRotation = Quaternion.Euler(new Vector3(wheel.localRotation.eulerAngles.x, wheel.localRotation.eulerAngles.y, Mathf.Lerp(wheelInitialRotation, targetAngle, t)));
-			// The wheel has ten 36-degree sectors; a click sound plays each time the angle enters
-			// a new one, e.g. 71 degrees is sector 1 and 73 is sector 2.
-			if ((int)(wheel.localRotation.eulerAngles.z / 36) != lastClick) {
-				lastClick = (int)(wheel.localRotation.eulerAngles.z / 36);
+			// The wheel has one sector per prize, 36 degrees each with the ten prizes; a click
+			// sound plays each time the angle enters a new one, e.g. 71 degrees is sector 1 and 73
+			// is sector 2.
+			float sectorAngle = 360f / wheelPrizes.Length;
+			if ((int)(wheel.localRotation.eulerAngles.z / sectorAngle) != lastClick) {
+				lastClick = (int)(wheel.localRotation.eulerAngles.z / sectorAngle);
 				MelvovexAudio.WEvent("collect_material", 0, 1, 1);
 			}
 			// Near the end, lastClick is cleared once per spin so the next sector check plays one
@@ -546,9 +613,10 @@
 	public void SpinWheel() {
 		if (!spinning) {
 			if (DailySystem.spinDone.content == false) {
-				// A random step of 0 to 9 sectors from the previous prize, replaced on the first
-				// two spins ever.
-				int prizeOffset = UnityEngine.Random.Range(0, 10);
+				// A random step of 0 to one less than the prize count (0 to 9 with ten prizes)
+				// from the previous prize, replaced on the first two spins ever.
+				int prizeCount = wheelPrizes.Length;
+				int prizeOffset = UnityEngine.Random.Range(0, prizeCount);
 
 				// The first spin lands on prize 0 and the second on prize 2: the offset is chosen
 				// so targetPrize plus offset equals that prize, e.g. previous prize 5 on the
@@ -558,13 +626,14 @@
 				else if (GeneralStats.wheelSpinCount.content == 1)
 					prizeOffset = 2 - targetPrize;
 
-				// Prize index moves by the offset, e.g. previous 7 plus offset 6 gives 13 % 10 =
-				// 3.
-				targetPrize = (targetPrize + prizeOffset) % 10;
-
-				// Each sector is 36 degrees and turning is negative, e.g. offset 3 gives -108; the
-				// integer math is exact because 360 × offset is a multiple of 10.
-				targetAngle = prizeOffset * (-360) / 10;
+				// Prize index moves by the offset and wraps at the prize count, e.g. previous 7
+				// plus offset 6 gives 13 % 10 = 3.
+				targetPrize = (targetPrize + prizeOffset) % prizeCount;
+
+				// Each sector is 360 / prizeCount degrees (36 with ten prizes) and turning is
+				// negative, e.g. offset 3 gives -108; float math keeps counts that do not divide
+				// 360 from truncating.
+				targetAngle = prizeOffset * -360f / prizeCount;
 				// Adds backward full turns and the current angle, e.g. 10 extra spins from 72
 				// degrees with offset 3 gives -108 - 3600 + 72 = -3636.
 				targetAngle += extraSpins * (-360) + wheel.localRotation.eulerAngles.z;
@@ -591,16 +660,17 @@
 				// The success callback repeats the free-spin steps but marks the video spin as
 				// used and sends video analytics.
 				Belnoren.Publi.ShowRewardedAd(() => {
-					int prizeOffset = UnityEngine.Random.Range(0, 10);
+					int prizeCount = wheelPrizes.Length;
+					int prizeOffset = UnityEngine.Random.Range(0, prizeCount);
 
 					if (GeneralStats.wheelSpinCount.content == 0)
 						prizeOffset = -targetPrize;
 					else if (GeneralStats.wheelSpinCount.content == 1)
 						prizeOffset = 2 - targetPrize;
 
-					targetPrize = (targetPrize + prizeOffset) % 10;
-
-					targetAngle = prizeOffset * (-360) / 10;
+					targetPrize = (targetPrize + prizeOffset) % prizeCount;
+
+					targetAngle = prizeOffset * -360f / prizeCount;
 					targetAngle += extraSpins * (-360) + wheel.localRotation.eulerAngles.z;
 					wheelInterpolation = 0;
 					wheelInitialRotation = wheel.localRotation.eulerAngles.z;
@@ -627,142 +697,70 @@
 	}
 
 	/// <summary>
-	/// Grants the prize for a wheel index and stores its popup in wheelStop. The case order must
-	/// match the labels set by InitQty; an index outside 0 to 9 grants nothing and leaves wheelStop
-	/// unchanged.
+	/// Grants the prize at the given index of the wheel's prize table and stores its popup in
+	/// wheelStop. An index outside the table grants nothing and leaves wheelStop unchanged.
 	/// </summary>
 	private void GiveWheelPrize(int index) {
-		switch (index) {
-		case 0:
-			// Coin and wood prizes are multiplied by GeneralStats.NPCsMultiplier(); shell and bait
-			// prizes are not.
-			GeneralStats.AddWood(r_wood1.content * GeneralStats.NPCsMultiplier());
-			// Holds the counter display for this currency (2 for wood, 1 for coins, 0 for shells)
-			// until the popup shows, where the matching Resume call releases it.
-			UIController.instance.coinsController.BlockCoinRefresh(2);
-			wheelStop = () => {
-				MelvovexAudio.WEvent("popup", 0, 1, 1);
-				var fishingPopup = PopupPool.Instance.ReusePopup<FishingPopup>();
-				fishingPopup.Wood(r_wood1.content * GeneralStats.NPCsMultiplier(), FishingPopup.RewardLocation.Spin);
-				fishingPopup.ForceOrder(canvas.sortingOrder, canvas.sortingLayerName);
-				UIController.instance.coinsController.ResumeCoinRefresh(2);
-			};
-			break;
-		case 1:
-			GeneralStats.AddHard(r_shells.content);
-			UIController.instance.coinsController.BlockCoinRefresh(0);
-			wheelStop = () => {
-				MelvovexAudio.WEvent("popup", 0, 1, 1);
-				var fishingPopup = PopupPool.Instance.ReusePopup<FishingPopup>();
-				fishingPopup.HardMoney(r_shells.content, false);
-				fishingPopup.ForceOrder(canvas.sortingOrder, canvas.sortingLayerName);
-				UIController.instance.coinsController.ResumeCoinRefresh(0);
-			};
-			break;
-		case 2:
-			GeneralStats.AddCoins(r_coins1.content * GeneralStats.NPCsMultiplier());
-			UIController.instance.coinsController.BlockCoinRefresh(1);
-			wheelStop = () => {
-				MelvovexAudio.WEvent("popup", 0, 1, 1);
-				var fishingPopup = PopupPool.Instance.ReusePopup<FishingPopup>();
-				fishingPopup.ForceOrder(canvas.sortingOrder, canvas.sortingLayerName);
-				fishingPopup.Money(r_coins1.content * GeneralStats.NPCsMultiplier(), FishingPopup.RewardLocation.Spin);
-				UIController.instance.coinsController.ResumeCoinRefresh(1);
-			};
-			break;
-		case 3:
-			// Bait prizes add straight to the stored bait counts and hold no counter; prizes 3, 6
-			// and 9 feed bait slots 1, 0 and 2.
-			Fishing.baitsQty.prefs[1].SetValue(Fishing.baitsQty.prefs[1].content + r_bait1.content, false);
-			wheelStop = () => {
-				MelvovexAudio.WEvent("popup", 0, 1, 1);
-				var fishingPopup = PopupPool.Instance.ReusePopup<FishingPopup>();
-				fishingPopup.ForceOrder(canvas.sortingOrder, canvas.sortingLayerName);
-				fishingPopup.Bait(r_bait1.content, 1);
-			};
-			break;
-		case 4:
-			GeneralStats.AddWood(r_wood2.content * GeneralStats.NPCsMultiplier());
-			UIController.instance.coinsController.BlockCoinRefresh(2);
-			wheelStop = () => {
-				MelvovexAudio.WEvent("popup", 0, 1, 1);
-				var fishingPopup = PopupPool.Instance.ReusePopup<FishingPopup>();
-				fishingPopup.ForceOrder(canvas.sortingOrder, canvas.sortingLayerName);
-				fishingPopup.Wood(r_wood2.content * GeneralStats.NPCsMultiplier(), FishingPopup.RewardLocation.Spin);
-				UIController.instance.coinsController.ResumeCoinRefresh(2);
-			};
-			break;
-		case 5:
-			GeneralStats.AddCoins(r_coins2.content * GeneralStats.NPCsMultiplier());
-			UIController.instance.coinsController.BlockCoinRefresh(1);
-			wheelStop = () => {
-				MelvovexAudio.WEvent("popup", 0, 1, 1);
-				var fishingPopup = PopupPool.Instance.ReusePopup<FishingPopup>();
-				fishingPopup.ForceOrder(canvas.sortingOrder, canvas.sortingLayerName);
-				fishingPopup.Money(r_coins2.content * GeneralStats.NPCsMultiplier(), FishingPopup.RewardLocation.Spin);
-				UIController.instance.coinsController.ResumeCoinRefresh(1);
-			};
-			break;
-		case 6:
-			Fishing.baitsQty.prefs[0].SetValue(Fishing.baitsQty.prefs[0].content + r_bait2.content, false);
-			wheelStop = () => {
-				MelvovexAudio.WEvent("popup", 0, 1, 1);
-				var fishingPopup = PopupPool.Instance.ReusePopup<FishingPopup>();
-				fishingPopup.ForceOrder(canvas.sortingOrder, canvas.sortingLayerName);
-				fishingPopup.Bait(r_bait2.content, 0);
-			};
-			break;
-		case 7:
-			GeneralStats.AddWood(r_wood3.content * GeneralStats.NPCsMultiplier());
-			UIController.instance.coinsController.BlockCoinRefresh(2);
-			wheelStop = () => {
-				MelvovexAudio.WEvent("popup", 0, 1, 1);
-				var fishingPopup = PopupPool.Instance.ReusePopup<FishingPopup>();
-				fishingPopup.ForceOrder(canvas.sortingOrder, canvas.sortingLayerName);
-				fishingPopup.Wood(r_wood3.content * GeneralStats.NPCsMultiplier(), FishingPopup.RewardLocation.Spin);
-				UIController.instance.coinsController.ResumeCoinRefresh(2);
-			};
-			break;
-		case 8:
-			GeneralStats.AddCoins(r_coins3.content * GeneralStats.NPCsMultiplier());
-			UIController.instance.coinsController.BlockCoinRefresh(1);
-			wheelStop = () => {
-				MelvovexAudio.WEvent("popup", 0, 1, 1);
-				var fishingPopup = PopupPool.Instance.ReusePopup<FishingPopup>();
-				fishingPopup.ForceOrder(canvas.sortingOrder, canvas.sortingLayerName);
-				fishingPopup.Money(r_coins3.content * GeneralStats.NPCsMultiplier(), FishingPopup.RewardLocation.Spin);
-				UIController.instance.coinsController.ResumeCoinRefresh(1);
-			};
-			break;
-		case 9:
-			Fishing.baitsQty.prefs[2].SetValue(Fishing.baitsQty.prefs[2].content + r_bait3.content, false);
-			wheelStop = () => {
-				MelvovexAudio.WEvent("popup", 0, 1, 1);
-				var fishingPopup = PopupPool.Instance.ReusePopup<FishingPopup>();
-				fishingPopup.ForceOrder(canvas.sortingOrder, canvas.sortingLayerName);
-				fishingPopup.Bait(r_bait3.content, 2);
-			};
-			break;
-		default:
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Writes the wheel's prize labels in the same index order that GiveWheelPrize grants,
+		if (index < 0 || index >= wheelPrizes.Length)
+			return;
+		WheelPrize prize = wheelPrizes[index];
+		// Holds the counter display for this currency until the popup shows, where the matching
+		// Resume call releases it; bait prizes add straight to the stored bait counts and hold no
+		// counter.
+		int counter = prize.CounterIndex;
+		switch (prize.kind) {
+		case WheelPrizeKind.Wood:
+			GeneralStats.AddWood(prize.amount.content * GeneralStats.NPCsMultiplier());
+			break;
+		case WheelPrizeKind.Coins:
+			GeneralStats.AddCoins(prize.amount.content * GeneralStats.NPCsMultiplier());
+			break;
+		case WheelPrizeKind.Shells:
+			GeneralStats.AddHard(prize.amount.content);
+			break;
+		case WheelPrizeKind.Bait:
+			Fishing.baitsQty.prefs[prize.baitSlot].SetValue(Fishing.baitsQty.prefs[prize.baitSlot].content + prize.amount.content, false);
+			break;
+		}
+		if (counter >= 0)
+			UIController.instance.coinsController.BlockCoinRefresh(counter);
+		wheelStop = () => {
+			MelvovexAudio.WEvent("popup", 0, 1, 1);
+			var fishingPopup = PopupPool.Instance.ReusePopup<FishingPopup>();
+			switch (prize.kind) {
+			case WheelPrizeKind.Wood:
+				fishingPopup.Wood(prize.amount.content * GeneralStats.NPCsMultiplier(), FishingPopup.RewardLocation.Spin);
+				break;
+			case WheelPrizeKind.Coins:
+				fishingPopup.Money(prize.amount.content * GeneralStats.NPCsMultiplier(), FishingPopup.RewardLocation.Spin);
+				break;
+			case WheelPrizeKind.Shells:
+				fishingPopup.HardMoney(prize.amount.content, false);
+				break;
+			case WheelPrizeKind.Bait:
+				fishingPopup.Bait(prize.amount.content, prize.baitSlot);
+				break;
+			}
+			// The sorting order is forced after the popup is filled, for every prize kind, so the
+			// popup always ends up above the market canvas.
+			fishingPopup.ForceOrder(canvas.sortingOrder, canvas.sortingLayerName);
+			if (counter >= 0)
+				UIController.instance.coinsController.ResumeCoinRefresh(counter);
+		};
+	}
+
+	/// <summary>
+	/// Writes the wheel's prize labels from the same prize table that GiveWheelPrize grants,
 	/// multiplying coins and wood the same way.
 	/// </summary>
 	private void InitQty() {
-		prizeQtys[0].text = "" + r_wood1.content * GeneralStats.NPCsMultiplier();
-		prizeQtys[1].text = "" + r_shells.content;
-		prizeQtys[2].text = "" + r_coins1.content * GeneralStats.NPCsMultiplier();
-		prizeQtys[3].text = "" + r_bait1.content;
-		prizeQtys[4].text = "" + r_wood2.content * GeneralStats.NPCsMultiplier();
-		prizeQtys[5].text = "" + r_coins2.content * GeneralStats.NPCsMultiplier();
-		prizeQtys[6].text = "" + r_bait2.content;
-		prizeQtys[7].text = "" + r_wood3.content * GeneralStats.NPCsMultiplier();
-		prizeQtys[8].text = "" + r_coins3.content * GeneralStats.NPCsMultiplier();
-		prizeQtys[9].text = "" + r_bait3.content;
+		for (int i = 0; i < wheelPrizes.Length; i++) {
+			WheelPrize prize = wheelPrizes[i];
+			if (prize.Multiplied)
+				prizeQtys[i].text = "" + prize.amount.content * GeneralStats.NPCsMultiplier();
+			else
+				prizeQtys[i].text = "" + prize.amount.content;
+		}
 	}
 
 	/// <summary>
